Tests that need the game to reach some state can only advance time by a fixed amount and then check. Every wait is a guessed number of seconds: too short and the test fails for no reason, too long and it hides how slow the game really is. When the state never comes, the failure is a bare null reference or a false assertion that says nothing about what was awaited. Tests need a way to run the game until something holds, such as an object appearing or an analytics event being sent, with a time limit and a clear failure message.

The base class gives tests one way to move the game forward: `Run(seconds)`, which hands a fixed span to `EngineHost.Run`. Everything else is a check made at a single moment. `Find<T>` calls `GameObject.Find(name)` and reads a component from whatever comes back, and `Sent` asks whether the analytics log holds a design event with a given name. So a test that waits for a panel to open or a reward to be granted has to pick a number, call `Run` with it, and then look. The callers in the suite do exactly that, with waits like `Run(1.8f)` and `Run(0.35f)`.

That has two costs. The number encodes a timing the test does not actually care about. If a delay in the game grows a little, the test breaks even though the behaviour is still right. If the number is padded to be safe, the suite runs longer in simulated time and stops noticing when something becomes slow. The second cost is diagnostic. If the awaited object never shows up, `Find<T>` fails inside `GetComponent` on a null object, and the message names neither the object nor the wait.

What I want is a loop that runs the game a small step at a time until a condition holds, and fails with a readable message once a time limit passes. I will call it `RunUntil`. It takes a `Func<bool>`, so the file needs `using System;`. It also takes a timeout in seconds, ten by default, and a short description used in the failure text. It returns how long it ran, so a test can also assert that something happened quickly. The step is a protected constant `WaitStep` of 0.05 seconds. That is finer than the 0.1-second runs the file already uses, so tests can rely on fine timing without a long loop. I keep `Run` unchanged. Callers that want a fixed span still get exactly that.

I considered making `Find<T>` itself wait. That would change what existing callers get: a lookup that fails fast today would silently advance game time first, which can move timers and shift later assertions. Waiting has to be something a test asks for. So I add two thin helpers on top of the loop, placed beside the checks they extend. `WaitFor(name)` runs until `GameObject.Find(name)` returns a live object and then returns that object, so a test can pass it straight to `Click`. `WaitForEvent(designEvent)` runs until `Sent(designEvent)` is true. Each passes its own description, the object name or "event " plus the event name. A failure then reads, for example, "Still waiting for HealthVideoBtn after 10 seconds".

On edge cases: the condition is checked before any time passes. If it already holds, `RunUntil` returns 0 and the game does not advance at all. This matters because some waits will be redundant, and they must not shift game time. With a timeout of 0 and a false condition, the assertion fails at once without running. The check compares `waited < timeout` before each step, so with a timeout of 1 and a step of 0.05 the loop runs about twenty steps. Float accumulation may add or drop one step near the limit. That tolerance is fine for a guard meant to catch things that never happen.

Two examples. Suppose the health video button appears 1.3 seconds after a click. Today a test must call `Run(1.8f)` and hope, and the game has run 1.8 seconds when it looks. With `WaitFor("HealthVideoBtn")`, the game stops after about 1.3 seconds, at the first step where the object exists, and that object is returned. Now suppose an analytics event is never sent. Today `Assert.True(Sent(...))` after a fixed run reports only that false was not true. With `WaitForEvent`, the test runs up to ten seconds and then fails with "Still waiting for event" and the event name in the message.

`GameObject.Find` in this host probably mirrors Unity and returns null for missing or inactive objects. That still has to be checked, since `WaitFor` relies on it. The game state is static and tests run one at a time, as the assembly attribute already requires, so the loop needs no locking.

Nothing existing changes: `Run`, `Find<T>`, `Click`, `PlayGame`, `Level`, `Sent` and `AssertNoException` keep their signatures and behaviour, so every current call compiles and behaves as before. Tests worth writing with the new helpers are a wait that is already satisfied and returns 0, a wait for the mission dialogue's play button after `Level(1)`, and a wait for the remove-ads event after the relevant click.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -37,7 +38,33 @@
 
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
+    /// <summary>Time advanced per step while waiting on a condition.</summary>
+    protected const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Runs the game in small steps until the condition holds, and fails the test if it still
+    /// does not after the given seconds. Returns the seconds the game ran; 0 if it already held.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 10f, string what = "condition")
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Still waiting for " + what + " after " + timeout + " seconds");
+            Run(WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+    /// <summary>Runs until an active object of that name exists, and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 10f)
+    {
+        RunUntil(() => GameObject.Find(name) != null, timeout, name);
+        return GameObject.Find(name);
+    }
 
     protected static void Click(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
     protected static void Click(GameObject panel, string button) { Click(panel.transform.Find(button).gameObject); }
@@ -62,6 +89,12 @@
         return GameAnalytics.Events.OfType<GADesignEvent>().Any(e => e.EventName == designEvent);
     }
 
+    /// <summary>Runs until the design event has been sent, failing after the timeout.</summary>
+    protected static void WaitForEvent(string designEvent, float timeout = 10f)
+    {
+        RunUntil(() => Sent(designEvent), timeout, "event " + designEvent);
+    }
+
     protected static void AssertNoException()
     {
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
